The installer starts an out-of-process Windows PowerShell 5.1 session in two places: once to run Add-AppxPackage and once for each Appx log that is fetched. Both places build the same process instance with the same argument comments, create and open the runspace the same way, and set up the same stop-on-error invocation. Any change to how that session is started or invoked has to be made twice and kept in sync. I want a single definition of this setup that both places share. Behaviour, error handling and log output must not change.

Today `AddAppxPackage` and `DumpAppxLog` each contain the same setup almost word for word. There is a `PowerShellProcessInstance` built with version 5.1, two nulls and false, each with its own end-of-line comment. Inside it, `RunspaceFactory.CreateOutOfProcessRunspace` is called with an empty `TypeTable`. After `runspace.Open()` the runspace is assigned to `ps.Runspace`. Then a `PSInvocationSettings` with `ErrorActionPreference = Stop` is created and `Task.Factory.FromAsync` wraps `ps.BeginInvoke<object>(null, settings, null, null)` and `ps.EndInvoke`. The only real differences are what each method does around this. `AddAppxPackage` attaches stream handlers and catches `RemoteException`. `DumpAppxLog` logs the returned objects.

The obvious larger refactor would be one helper that takes a configured `PowerShell` and does everything: create the process, open the runspace, invoke, dispose. I don't want that. `AddAppxPackage` reads `ps.HadErrors` and `ps.Streams.Error` while the runspace is still alive, inside the nested usings. An all-in-one helper would move those reads after disposal and would also force the whole handler section to be re-indented. A callback-style helper would keep the lifetime right, but it makes the control flow harder to follow than what is there now.

So I split the shared work into three small private helpers that keep the existing nesting intact. `CreateWindowsPowerShellProcess` returns the 5.1 `PowerShellProcessInstance`; the argument comments become one comment inside it. `OpenRunspace` takes that instance, creates the out-of-process runspace with the empty `TypeTable`, opens it and returns it. `InvokeStoppingOnErrors` builds the Stop settings and returns the `FromAsync` task over `BeginInvoke<object>` and `EndInvoke`. Each call site keeps its two `using` blocks, its `ps.Runspace = runspace` line and its own `await`. Disposal order, the point at which the process is released, and the reads of `HadErrors` all stay where they are.

One subtlety concerns `OpenRunspace`. In the present code, if `runspace.Open()` throws, the enclosing `using` still disposes the runspace. Once opening happens inside the helper, the caller's `using` never receives the object. The helper therefore wraps `Open()` in a try/catch that disposes the runspace and rethrows. The exception still reaches the caller exactly as before, and nothing is left undisposed.

`InvokeStoppingOnErrors` is deliberately not `async`; it simply returns the task. That way `BeginInvoke` still runs synchronously at the call site. In `AddAppxPackage` that call site stays inside the existing `try`, so an exception from `BeginInvoke` or from `EndInvoke` reaches the same `catch (RemoteException)` as today. The message text returned from that catch is unchanged. The return type is `PSDataCollection<PSObject>`, the type `EndInvoke` already produces and `DumpAppxLog` already enumerates with `result.Select(r => r.ToString())`. `AddAppxPackage` can keep ignoring the value.

Two cases show that the observable results stay the same. First, an install whose remote pipeline fails with text containing 0x800B0100. Today the `RemoteException` is caught and its message is returned, so `InstallPackage` parses one HRESULT in facility 0x0B and retries once. Afterwards the await on `InvokeStoppingOnErrors` throws the same exception into the same catch, the same message comes back, and the retry still happens. Second, a successful Get-AppxLog call for an activity. Today it logs "Appx log for activity {id}:" followed by the Out-String lines. Afterwards `result` is the same collection and the same text is logged.

The comments need some care. The stop-on-error and FromAsync explanations move into `InvokeStoppingOnErrors`, where that code now lives. The comment in `AddAppxPackage` about opening and assigning the runspace before `BeginInvoke` becomes wrong, because the helper does the opening, so it now says the runspace arrives opened and must be assigned before the invocation starts. The comment on the process-owning `using` block remains true and stays as it is.

No caller is affected. `InstallPackage` is the only public entry point. Its signature, the retry, the dumped logs and the `InstallerException` it throws do not change. A test should pin down that a failing `Add-AppxPackage` still returns the remote error text and leads to an `InstallerException` carrying the largest HRESULT. It should also check that a successful `Get-AppxLog` still logs under the same header. Both paths go through the new helpers, so between them they cover the shared setup.

@@ -74,22 +74,12 @@
 
                 // The cmdlet runs in a separate PowerShell 5.1 process rather than in this one.
                 // That process is released when this using block ends.
-                using (var commandTarget =
-                       new System.Management.Automation.Runspaces.PowerShellProcessInstance(
-                           new Version(5, 1), // the version of PowerShell we want to connect to, i.e. v5.1
-                           null, // when executing out-of-process commands we don't want process credentials
-                           null, // use this if you want to use a custom host (i.e. a custom PSHost)
-                           false // make this true if you want to create a UI PowerShell process
-                       ))
+                using (var commandTarget = CreateWindowsPowerShellProcess())
                 {
-                    using (var runspace =
-                           System.Management.Automation.Runspaces.RunspaceFactory.CreateOutOfProcessRunspace(
-                               new System.Management.Automation.Runspaces.TypeTable(Array.Empty<string>()),
-                               commandTarget))
+                    using (var runspace = OpenRunspace(commandTarget))
                     {
-                        // The runspace must be opened and assigned to ps before BeginInvoke.
-                        runspace.Open();
-
+                        // The runspace comes back opened and must be assigned to ps before the
+                        // invocation starts.
                         ps.Runspace = runspace;
 
                         // Each progress record's percentage is logged and forwarded to the
@@ -125,16 +115,10 @@
 
                         };
 
-                        // Stop makes non-terminating errors terminating, so the pipeline halts at
-                        // the first failure.
-                        var psInvocationSettings = new System.Management.Automation.PSInvocationSettings
-                            { ErrorActionPreference = System.Management.Automation.ActionPreference.Stop };
                         try
                         {
-                            // FromAsync turns the Begin/End pair into an awaitable task, and
-                            // EndInvoke rethrows failures from the pipeline.
-                            await System.Threading.Tasks.Task.Factory.FromAsync(
-                                ps.BeginInvoke<object>(null, psInvocationSettings, null, null), ps.EndInvoke);
+                            // Failures from the pipeline are rethrown when the invocation ends.
+                            await InvokeStoppingOnErrors(ps);
                         }
                         catch (System.Management.Automation.RemoteException ex)
                         {
@@ -190,28 +174,13 @@
                         .AddParameter("ActivityId", activityId)
                         .AddCommand("Out-String");
 
-                    using (var commandTarget =
-                           new System.Management.Automation.Runspaces.PowerShellProcessInstance(
-                               new Version(5, 1), // the version of PowerShell we want to connect to, i.e. v5.1
-                               null, // when executing out-of-process commands we don't want process credentials
-                               null, // use this if you want to use a custom host (i.e. a custom PSHost)
-                               false // make this true if you want to create a UI PowerShell process
-                           ))
+                    using (var commandTarget = CreateWindowsPowerShellProcess())
                     {
-                        using (var runspace =
-                               System.Management.Automation.Runspaces.RunspaceFactory.CreateOutOfProcessRunspace(
-                                   new System.Management.Automation.Runspaces.TypeTable(Array.Empty<string>()),
-                                   commandTarget))
-                        {
-                            runspace.Open();
+                        using (var runspace = OpenRunspace(commandTarget))
+                        {
                             ps.Runspace = runspace;
 
-                            var psInvocationSettings =
-                                new System.Management.Automation.PSInvocationSettings
-                                    { ErrorActionPreference = System.Management.Automation.ActionPreference.Stop };
-
-                            var result = await System.Threading.Tasks.Task.Factory.FromAsync(
-                                ps.BeginInvoke<object>(null, psInvocationSettings, null, null), ps.EndInvoke);
+                            var result = await InvokeStoppingOnErrors(ps);
 
                             // Every result object is written one per line under a header naming
                             // the activity.
@@ -229,6 +198,45 @@
             }
         }
 
+        private static System.Management.Automation.Runspaces.PowerShellProcessInstance CreateWindowsPowerShellProcess()
+        {
+            // Connects to PowerShell v5.1. Out-of-process commands use no process credentials, no
+            // custom host (PSHost) and no UI PowerShell process.
+            return new System.Management.Automation.Runspaces.PowerShellProcessInstance(
+                new Version(5, 1), null, null, false);
+        }
+
+        private static System.Management.Automation.Runspaces.Runspace OpenRunspace(
+            System.Management.Automation.Runspaces.PowerShellProcessInstance commandTarget)
+        {
+            var runspace = System.Management.Automation.Runspaces.RunspaceFactory.CreateOutOfProcessRunspace(
+                new System.Management.Automation.Runspaces.TypeTable(Array.Empty<string>()),
+                commandTarget);
+            try
+            {
+                runspace.Open();
+            }
+            catch
+            {
+                runspace.Dispose();
+                throw;
+            }
+
+            return runspace;
+        }
+
+        private static Task<System.Management.Automation.PSDataCollection<System.Management.Automation.PSObject>>
+            InvokeStoppingOnErrors(System.Management.Automation.PowerShell ps)
+        {
+            // Stop makes non-terminating errors terminating, so the pipeline halts at the first
+            // failure. FromAsync turns the Begin/End pair into an awaitable task, and EndInvoke
+            // rethrows failures from the pipeline.
+            var psInvocationSettings = new System.Management.Automation.PSInvocationSettings
+                { ErrorActionPreference = System.Management.Automation.ActionPreference.Stop };
+            return System.Threading.Tasks.Task.Factory.FromAsync(
+                ps.BeginInvoke<object>(null, psInvocationSettings, null, null), ps.EndInvoke);
+        }
+
         private static IReadOnlyList<int> GetHResults(string message)
         {
             // Captures every 0x-prefixed run of exactly eight hex digits. Parsed into a signed
